In the journal, an id field gets a row with the label of the record it points to only when the field is named exactly after that record's entity. An id whose name carries a role, or differs from its entity's name, stays a bare number. Such fields should get the label row too, wherever the data model says without ambiguity which record they refer to. When a record's first label column is blank, its next one should be used. When no label is found on either side, there should be no row at all, instead of today's empty one.

The job of addeditem is to tell the reader of the journal what an id stands for. At present it cuts the last two letters off item.key and looks for an entity whose class name equals the rest and whose single primary key is named like the field. That works for a clientid field pointing at a client entity. It gives up on everything else, because entityType is null and the method returns the empty list.

The weakness is that a field name is only a hint about the record behind it. A table that refers twice to the same kind of record cannot name both fields alike, so at least one carries a role. Take a hypothetical depotsourceid that goes from 3 to 5 and points at a depot entity. Today name becomes depotsource, no class bears that name, and the reader sees only 3 and 5. I want a row with the key depotsource, holding the label of depot 3 on the old side and that of depot 5 on the new side.

I could try shorter and shorter prefixes of the field name until a class matches. That is guesswork: a short class name can be the start of an unrelated field, and a wrong label in a journal is worse than none. The code already reads mycontext.Model, and that model knows foreign keys, so asking it is both simpler and safer. How many more fields gain a label depends on how completely relations are configured there, which still has to be checked; a field with no relation simply stays as it is now.

One difficulty is that addeditem receives the action and the item, not the table. A name such as parentid may exist on several entities and mean something different on each. So I look at every keyed entity that has a property of that name, work out what each one's property refers to, and accept the answer only if they all agree. An entity that has the property without any relation counts as a disagreement, because the journal line might come from exactly that table. Entities without a primary key, which are probably read-only views, are left out of the vote.

The entity that owns the id needs care as well. If a class is named differently from its key field, the owner has the property as its primary key and usually no foreign key on it. Treating that as no relation would spoil the agreement with the tables that point to it, so in that case the owner counts as referring to itself. A foreign key is tried first, which lets a table sharing its key with another one point to that other one. I also take only foreign keys that target the primary key, since the value is later handed to mycontext.Find.

The match by class name stays first, with the same conditions as now. Every field that finds its entity today therefore finds the same one, and the model's relations are consulted only where the method returned nothing before. The signature of addeditem does not move either, which matters because the window's own code calls it with the logged action's modeaction and the item, and takes back a List of newolditem.

The label itself has a related gap. The code picks the first of libelle, nom and the other candidates that exists as a string property on the class, whatever it contains. If an entity has both libelle and nom, and a given record has an empty libelle, the label comes out empty although nom is filled. I keep the candidate order but hold all the matching properties, and take the first value that is not blank for the record at hand. The two candidates built from a name must now use the entity's class name rather than the field's, or depotsourceid would look for depotsourcelibelle. For fields matched by class name the two are identical.

The last point is the empty row. The summary promises that an id whose record is not found adds nothing, but the code adds the row regardless. With clientid going from 12 to 15 and neither client present any more, both calls to label return null and the journal gets a client row with nothing in it. I compute both labels first and return the empty list when both are empty. If only one is missing the row stays, since the other half still informs. Inserts and deletes keep the empty string on the side that does not apply, so for them a missing label on the remaining side is enough to drop the row.

The summary has to follow, because it currently describes fields named after their entity. The metadata type returned by the lookup lives in Microsoft.EntityFrameworkCore.Metadata, so that import is needed. I put the lookup and the choice of label columns in small private methods, which leaves addeditem readable.

Tests should use a small model with one plain id, one role id, and one field name that two entities link to different records. They should pin that the plain id gives the same row as before, that the role id gives labels under its own shortened name, and that the ambiguous one gives no row. Further cases are a blank libelle with a filled nom, an update with both records gone, and an update with only one of them gone.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Galvalia.ViewModels;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
@@ -39,9 +40,10 @@
         /// <summary>
         /// The row added under a field that holds the id of another record (clientid, produitid,
         /// modereglementid, ...): that record's label before and after the change, read from the
-        /// current data, so the journal shows who or what the id stands for. A deleted row gives
-        /// only the old label, an inserted row only the new one. Fields that are not such an id,
-        /// or whose record or label is not found, add nothing.
+        /// current data, so the journal shows who or what the id stands for. The field may be
+        /// named after the record's entity or be linked to it by the model's keys. A deleted row
+        /// gives only the old label, an inserted row only the new one. Fields that are not such
+        /// an id, or for which no label is found on either side, add nothing.
         /// </summary>
         public List<newolditem> addeditem(string action, newolditem item)
         {
@@ -50,26 +52,28 @@
             {
                 if (item == null || item.key == null || item.key.Length <= 2 || !item.key.EndsWith("id")) return lines;
                 var name = item.key.Substring(0, item.key.Length - 2);
-                var entityType = mycontext.Model.GetEntityTypes().FirstOrDefault(t => t.ClrType.Name == name && t.FindPrimaryKey() != null
-                    && t.FindPrimaryKey().Properties.Count == 1 && t.FindPrimaryKey().Properties[0].Name == item.key);
+                var entityType = recordtype(item.key, name);
                 if (entityType == null) return lines;
-                var labelproperty = new[] { "libelle", "nom", name + "libelle", name + "name", "login", "designation" }
-                    .Select(x => entityType.ClrType.GetProperty(x)).FirstOrDefault(x => x != null && x.PropertyType == typeof(string));
-                if (labelproperty == null) return lines;
+                var labelproperties = labelcolumns(entityType.ClrType);
+                if (labelproperties.Count == 0) return lines;
                 var keytype = entityType.FindPrimaryKey().Properties[0].ClrType;
                 keytype = Nullable.GetUnderlyingType(keytype) ?? keytype;
                 Func<string, string> label = value =>
                 {
                     if (string.IsNullOrEmpty(value)) return null;
                     var row = mycontext.Find(entityType.ClrType, Convert.ChangeType(value, keytype, System.Globalization.CultureInfo.InvariantCulture));
-                    return row == null ? null : (string)labelproperty.GetValue(row);
+                    if (row == null) return null;
+                    return labelproperties.Select(p => (string)p.GetValue(row)).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
                 };
+                var oldlabel = action == "I" ? "" : label(item.olddata);
+                var newlabel = action == "D" ? "" : label(item.newdata);
+                if (string.IsNullOrEmpty(oldlabel) && string.IsNullOrEmpty(newlabel)) return lines;
                 lines.Add(new newolditem
                 {
                     key = name,
                     libelle = name,
-                    olddata = action == "I" ? "" : label(item.olddata),
-                    newdata = action == "D" ? "" : label(item.newdata),
+                    olddata = oldlabel,
+                    newdata = newlabel,
                     modeaction = action,
                     visible = item.visible
                 });
@@ -80,6 +84,43 @@
             return lines;
         }
 
+        /// <summary>
+        /// The entity an id field points to: the one named like the field, else the one the
+        /// model's keys link it to. Only the field's name is known here, not its table, so all
+        /// the entities that have such a field must agree; otherwise null.
+        /// </summary>
+        private IEntityType recordtype(string key, string name)
+        {
+            var keyed = mycontext.Model.GetEntityTypes().Where(t => t.FindPrimaryKey() != null).ToList();
+            var named = keyed.FirstOrDefault(t => t.ClrType.Name == name
+                && t.FindPrimaryKey().Properties.Count == 1 && t.FindPrimaryKey().Properties[0].Name == key);
+            if (named != null) return named;
+            var targets = keyed.Where(t => t.FindProperty(key) != null).Select(t => linkedtype(t, key)).Distinct().ToList();
+            return targets.Count == 1 ? targets[0] : null;
+        }
+
+        /// <summary>
+        /// What the field means on one entity: the target of its foreign key, the entity itself
+        /// when the field is its primary key, or null.
+        /// </summary>
+        private IEntityType linkedtype(IEntityType carrier, string key)
+        {
+            var link = carrier.GetForeignKeys().FirstOrDefault(f => f.Properties.Count == 1 && f.Properties[0].Name == key
+                && f.PrincipalKey == f.PrincipalEntityType.FindPrimaryKey());
+            if (link != null) return link.PrincipalEntityType;
+            var primary = carrier.FindPrimaryKey();
+            return primary.Properties.Count == 1 && primary.Properties[0].Name == key ? primary.DeclaringEntityType : null;
+        }
+
+        /// <summary>
+        /// The text properties that can serve as a record's label, in order of preference.
+        /// </summary>
+        private List<System.Reflection.PropertyInfo> labelcolumns(Type type)
+        {
+            return new[] { "libelle", "nom", type.Name + "libelle", type.Name + "name", "login", "designation" }
+                .Select(x => type.GetProperty(x)).Where(x => x != null && x.PropertyType == typeof(string)).ToList();
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
 
